GetLog() repeats GetLog(string) almost line for line: the same file-name rules, existence check, read and null handling. Only the date source differs. Any future fix to how log files are located or read must be made twice. GetLog() should reuse the dated overload and keep returning exactly what it returns today.

Right now GetLog() builds its own file name. In daily mode that is the application folder plus DateTime.Now.ToString("yyyyMMdd") and ".xml"; otherwise it is the application name plus ".xml". It then reads the file into a DataTable if it exists, returns null if it does not, and swallows any failure into null. GetLog(string yyyyMMdd) does exactly the same, except that in daily mode the day comes from its argument. The two bodies differ only in that one expression. This is the copy-and-adjust pattern the class already avoids elsewhere, since WriteLog(ex) forwards to WriteLog(ex, string.Empty) and WriteLine(msg) forwards to WriteLine(msg, true).

I will make GetLog() a one-line forward to GetLog(DateTime.Now.ToString("yyyyMMdd")). I considered pulling the file-name logic into a shared private helper instead, but that still leaves two copies of the read-and-return-null block. Forwarding removes the whole duplicate and matches the convention the other shorter overloads already follow. The summary on GetLog() should say that it behaves like the dated overload with today's date. Its statements about returning null and not taking the write lock stay true, because the dated overload has the same try/catch and no lock.

On equivalence: in daily mode, a call on 5 March 2024 reads LogDirectory\App\20240305.xml today, and after the change it passes "20240305" to GetLog(string), which builds the same path. In single-file mode both versions read LogDirectory\App\App.xml, because the dated overload ignores its argument there. A missing file still gives null, and an unreadable one still gives null from the catch in GetLog(string).

The only thing that moves outside a try is the date formatting, and DateTime.Now.ToString with a fixed format does not throw in practice. A test should check three things: that GetLog() and GetLog(today's yyyyMMdd) return tables with the same rows in daily mode, that both return the single file in non-daily mode, and that GetLog() returns null when the folder or file is absent.

@@ -184,35 +184,13 @@
         }
 
         /// <summary>
-        /// Returns today's file, or the single file, as a DataTable. It returns null if the file
-        /// does not exist or cannot be read, and it reads without taking the write lock.
+        /// Returns today's file, or the single file, as a DataTable. It behaves like GetLog(string)
+        /// with today's date in yyyyMMdd form, so it returns null if the file does not exist or
+        /// cannot be read, and it reads without taking the write lock.
         /// </summary>
         public DataTable GetLog()
         {
-            try
-            {
-                DataTable dTable = new DataTable();
-                string fileName = string.Empty; ;
-
-                if (_UseDailyLog)
-                    fileName = Path.Combine(_logDirectory, _applicationName) + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".xml";
-                else
-                    fileName = Path.Combine(_logDirectory, _applicationName) + "\\" + _applicationName + ".xml";
-
-                if (File.Exists(fileName))
-                {
-                    dTable.ReadXml(fileName);
-                    return dTable;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return GetLog(DateTime.Now.ToString("yyyyMMdd"));
         }
         /// <summary>
         /// With daily logs the argument picks the file, so a value in yyyyMMdd form selects that
